A falling shape only tells the rest of the game where its four blocks are. It does not say where the square it turns in lies on the field. That square is the stable footprint of the piece. Its blocks move inside it as the piece rotates, and for the long bar at its first orientation they fill only one of its four rows.

Anything that wants to centre a next-shape preview, or reason about the space a piece needs to turn, has to rebuild that square from the shape tables and the drop direction. I want each shape to expose its turning square in field coordinates. The square should follow the shape when it moves and should be correct for all four drop directions. Block placement must stay exactly as it is today.

At the moment CreateShape reads the box size from the first entry of the shape's row in Shapes. It uses that size only inside the rotation loop, as `shape[0] - 1 - y`, and then throws it away. The resulting Tetrad carries Blocks, Position, Type, Orientation, BrickCheck and DropDirection, but nothing about the box. The box is the one piece of geometry that does not change when the piece turns. The game rotates a shape by calling CreateShape again with the same Position and a new orientation, so the box is really a property of Position, Type and DropDirection together. Right now no caller can get at it without duplicating the private table and the Turn logic.

The class comment already describes the box informally. A Down dropper's shape starts at its top-left corner, and an Up dropper's starts at its bottom-right corner. So Position is a corner of the box, but which corner it is depends on the drop direction. That is exactly the awkward part I do not want callers to redo. The plan is to compute a Rectangle once, when the shape is created, and store it alongside the blocks. Rectangle comes from Microsoft.Xna.Framework, which the file already imports.

To find the rectangle I take two opposite corners of the box and look at them in field space. The first is the Down-dropper corner (0, 0), which is simply position. The second is (size - 1, size - 1) passed through Turn and added to position. The rectangle's left and top are the smaller of the two corners' X and Y values, and its width and height are both size. Reusing Turn means the box uses the same mapping as the blocks and cannot drift from it. I take the minimum with a plain conditional, so the file needs no new using directive.

The directions work out like this. For Down, Turn leaves (s-1, s-1) unchanged, so the box starts at position. For Up, it becomes (-(s-1), -(s-1)), so the box ends at position. For Left, it becomes (-(s-1), s-1), so the box reaches left of position and down from it. For Right, it becomes (s-1, -(s-1)), so the box reaches right of position and up from it. In every case the rectangle is size by size and contains all four blocks, because every block offset lies in 0..size-1 on both axes before Turn is applied.

Here is a concrete case. Take the bar (size 4) dropping Down at position (3, 0). The blocks are (3,1), (4,1), (5,1) and (6,1), and the box becomes X 3, Y 0, width 4, height 4. Now take the same bar dropping Up at (6, 19). Turn maps (3,3) to (-3,-3), so the far corner is (3,16) and the box is X 3, Y 16, width 4, height 4. The blocks are (6,18), (5,18), (4,18) and (3,18). Both boxes cover columns 3 to 6, which matches what the class comment promises. Before this change neither caller could get either rectangle from the Tetrad at all.

Translate is the other place that must know about the box. GameField moves shapes by calling Translate with a step and then translating back if the move fails. If the box did not follow, it would go stale after the first drop. Rectangle is a struct behind a property, so calling Offset on it would only change a copy. I therefore assign a new Rectangle shifted by the step, which also undoes cleanly when the step is reversed.

I considered exposing only the box size as an int and letting callers combine it with Position. That would leave them with the direction-dependent corner problem, which is the whole point of the change. I also considered computing the box lazily from Position each time it is read. Storing it keeps it next to the blocks and costs one line in Translate. Nothing else changes. Block coordinates, Position, Orientation and the rest are computed exactly as before, so every existing caller gets the same values it gets today.

A test should build each shape type for all four drop directions and all orientations. It should check that every block lies inside the box and that the box is size by size. It should also check that turning a shape, by re-creating it with the same Position, leaves the box unchanged. Finally, it should check that Translate with a step and then its negation returns the box to where it started. The Down and Up bar cases above make good fixed-value assertions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A falling shape: four blocks in field coordinates, offset from Position. The offsets are
     /// turned with the drop direction, so a Down dropper's shape starts at its top-left corner and
-    /// an Up dropper's at its bottom-right corner, both covering the same four columns.
+    /// an Up dropper's at its bottom-right corner, both covering the same four columns. The square
+    /// the shape turns in is kept as Box, also in field coordinates, and moves with the shape.
     /// </summary>
     public class Tetrad
     {
@@ -30,6 +31,12 @@
 
         public Point[] Blocks { get; private set; }
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// The square the shape turns in, in field coordinates. It holds every block at every
+        /// orientation, so it stays put when the shape is turned in place.
+        /// </summary>
+        public Rectangle Box { get; private set; }
         public EShapeType Type { get; private set; }
         public EShapeOrientation Orientation { get; private set; }
         public bool BrickCheck { get; private set; }
@@ -59,7 +66,8 @@
                        Type = type,
                        Orientation = orientation,
                        BrickCheck = brickCheck,
-                       DropDirection = dropDirection
+                       DropDirection = dropDirection,
+                       Box = BoxAt(position, shape[0], dropDirection)
                    };
         }
 
@@ -81,9 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// The square of the given size that a shape at position turns in, in field coordinates.
+        /// </summary>
+        private static Rectangle BoxAt(Point position, int size, EDirection dropDirection)
+        {
+            var corner = position + Turn(new Point(size - 1, size - 1), dropDirection);
+            var left = corner.X < position.X ? corner.X : position.X;
+            var top = corner.Y < position.Y ? corner.Y : position.Y;
+            return new Rectangle(left, top, size, size);
+        }
+
         internal void Translate(Point step)
         {
             Position += step;
+            Box = new Rectangle(Box.X + step.X, Box.Y + step.Y, Box.Width, Box.Height);
             for (var i = 0; i < Blocks.Length; i++)
             {
                 Blocks[i] += step;
